Power line wires on long spans drop in a straight slope near each pylon and then run flat through the middle, which looks unnatural. Let a designer choose, for each power line area, wires that hang in one smooth curve. Existing areas must look the same.

Today the drop of each wire point depends only on minDist, its distance to the nearer end of the span. The value passed to Mathf.Lerp is minDist / parameters.wireSagDist, and Lerp clamps it at 1, so the wire falls along a straight line until wireSagDist and then stays at the full wireSag. A span longer than twice wireSagDist therefore gets a kink on each side and a level stretch between them. A shorter span comes to a point in the middle. Raising wireSagDist only trades the first shape for the second, so no setting gives a rounded wire.

I want a parabola as a second shape, zero at both ends and lowest in the middle. Its depth comes from the same Lerp evaluated at half the span, so both shapes reach the same lowest drop and the existing wireSag and wireSagDist keep their meaning. A true catenary would need a solver for a difference that is hard to see at this scale. The choice is a bool on the area, off by default, next to the parameters reference. Settings assets are probably shared between areas, so a switch there would reshape several lines at once.

Take wireSag 2, wireSagDist 10 and a span of 40. At 5 from an end the present drop is 1, at 15 it is 2, and at 20 it is 2. With the curve on, those become 0.875, 1.875 and 2. On a span of 10, the midpoint drops 1 either way, while a point 2.5 from an end goes from 0.5 to 0.75.

I take the span length as the sum of the two distances, which holds as long as the extra points lie on the straight segment; that is probably what GetPointsAlongPath gives, and it is worth checking. Two coincident pylons would make that sum zero, so the curve only applies when it is positive. A test should pin the values above, zero drop at both ends, and unchanged positions with the option off.

@@ -17,6 +17,10 @@
   public class PowerlineArea : AreaBase
   {
     public PowerlineAreaParameters parameters;
+
+    [Tooltip("Hang wires in one smooth curve per span instead of straight slopes with a flat middle")]
+    public bool curvedSag = false;
+
     public override string prefix { get {
         return "Powerline_"; } }
 
@@ -155,11 +159,22 @@
         var extraPts = meldefen.Math3d.PathUtils.GetPointsAlongPath(newPos, nextPos, parameters.wireExtraPointStep);
         for (int j = 0; j < extraPts.Count; j++)
         {
-          // Sag grows with distance to the nearer pylon, and Mathf.Lerp clamps t at 1. With
-          // wireSag 2 and wireSagDist 10, a point 5 from the nearer end drops 1 and a point 15
+          // By default sag grows with distance to the nearer pylon, and Mathf.Lerp clamps t at 1.
+          // With wireSag 2 and wireSagDist 10, a point 5 from the nearer end drops 1 and a point 15
           // away drops the full 2, so the middle of a long span is flat.
           var minDist = Mathf.Min(extraPts[j].DistTo(newPos), extraPts[j].DistTo(nextPos));
-          extraPts[j] = extraPts[j].CopySetY(extraPts[j].y - Mathf.Lerp(0.0f, parameters.wireSag, minDist / parameters.wireSagDist));
+          var sag = Mathf.Lerp(0.0f, parameters.wireSag, minDist / parameters.wireSagDist);
+
+          // Curved sag is a parabola through both ends, as deep at mid-span as the default shape.
+          var span = extraPts[j].DistTo(newPos) + extraPts[j].DistTo(nextPos);
+          if (curvedSag && span > 0.0f)
+          {
+            var midSag = Mathf.Lerp(0.0f, parameters.wireSag, 0.5f * span / parameters.wireSagDist);
+            var frac = minDist / span;
+            sag = midSag * 4.0f * frac * (1.0f - frac);
+          }
+
+          extraPts[j] = extraPts[j].CopySetY(extraPts[j].y - sag);
         }
         wirePoints.AddRange(extraPts);
       }
